There is no way to put a user back on the default notification preferences. A caller who wants that has to list every stored choice and send each one back marked for deletion, and a user with a very large set may not be covered in full. We want one operation that clears everything stored under a given user, or only what belongs to one agent, and tells the caller how many rows went. It must refuse the -1 id that marks shared defaults, so nobody wipes them by accident. Saving edited preferences must behave as it does today.

The header says what the class offers for one user's settings: `SaveUserPreferences` takes an edited list, corrects each item's `DataState`, and adds or deletes only what is left marked New or Delete. That suits a settings page with checkboxes. It does not suit a request to forget what this user chose, because the caller then has to know every stored row and build a matching Delete item for each.

The parts needed for a reset already exist. The lookup inside `SaveUserPreferences` filters on `UserId`, reads the user's rows with `GetList` and then the default rows with `GetDefaultPreferenceList`. The delete branch chooses between `DeleteDefaultPreference` and `Delete`. What is missing is an entry point that starts from a user id rather than from an edited list.

The first thing to settle is which rows count as the user's. The lookup asks both stores for the same `UserId`, and the delete branch sends an item to `DeleteDefaultPreference` when either its `UserId` or its `ActionSourceId` is -1. So a row can sit in the default store while carrying a real user id, with only the action source set to -1. That is probably the user's general choice across all sources. A reset that cleared only the `GetList` rows would leave it behind, so I cover both stores.

The opposite danger is a shared default, whose `UserId` is itself -1. I refuse that id before any read, with a `CmsException`. I also keep only rows whose `UserId` equals the requested one, even though the query already filters on it. The default query may return shared rows next to the user's own; I have not confirmed that it never does, and the extra comparison costs nothing.

Next is how to route each delete. I could reuse the -1 test from the save path, but in a reset I know which read produced each row, and that is the stronger fact. An id from the default store means something only to `DeleteDefaultPreference`, and an id from the user store only to `Delete`. If a default row ever carried a real action source, the -1 test would hand its id to the wrong delete. So the reset keeps the two lists apart and never guesses. The save path keeps its own test unchanged.

Take user 7 with rows 42 (agent 1) and 43 (agent 2) in the user store, and row 9 (agent 1, action source -1) in the default store. Today the caller must supply three items marked Delete whose keys match those rows. With the new operation, `ResetUserPreferences(7)` deletes 42 and 43 through `Delete`, deletes 9 through `DeleteDefaultPreference`, and returns 3. `ResetUserPreferences(7, 1)` deletes 42 and 9, leaves 43 alone and returns 2.

The second place that needs care is size. The save lookup sets `RecordsPerPage` to 1000 and reads once. For a reset, a single page is not enough: a user with 1500 rows would keep 500 of them and still be told the reset succeeded. Deleting the first page and reading again would work for a full reset but not for one limited to an agent, since a full first page might hold nothing for that agent and the loop would stall or stop early.

So I read with a growing page. The first read asks for 1000, and if the result is shorter than the page, it is complete. Otherwise the page doubles and the query runs again. With 1500 rows, the first read returns 1000, the second asks for 2000, gets 1500 and stops. With exactly 1000 rows there is one extra read, which asks for 2000, gets 1000 and stops. This relies only on `RecordsPerPage`, which the class already sets, so I need no assumption about how pages are numbered.

The loop also ends if the data layer caps its results: once the page has outgrown the cap, the result is shorter than the page. In that case some rows would be missed, but a second call would pick up the remainder of a full reset. Whether such a cap exists still has to be checked. For ordinary users the first read is enough and the cost is one query per store.

I leave the save lookup at its single page of 1000. Widening it would change which items a save treats as already stored, and that is a separate question. I only give the two literals names, `UserPreferencePageSize` and `DefaultPreferenceKey`, because the reset depends on the same values and the two paths should not drift apart. The constants hold 1000 and -1, so the save behaves as before.

Both reads finish before the first delete, so a failing query removes nothing. A failing delete can still stop the work halfway, because each row goes separately. I accept that: rows already removed are no longer found, so calling the reset again carries on with the rest. Errors raised inside the work arrive as a `CmsException` with the caught exception attached, though for a failing `Delete` that is only the bare `Exception` it throws in place of the cause, while the refusal of -1 is thrown directly so that its message is not buried.

Going through `Delete` for the user's rows matters beyond tidiness. The comment at the delete branch says that `Delete` notifies strategies, so an extension that listens for removed preferences hears about a reset just as it hears about a save. Default rows go through `DeleteDefaultPreference`, whose summary promises no logging and no callback, and the reset gives them the same treatment. That summary names its callers, so it has to mention the new one too.

I offer the agent limit as a second signature rather than a magic value, because nothing here says which agent id could safely mean all agents. Internally a nullable `long` carries the difference. The return value is the number of rows deleted, so a page can tell a real reset from one where nothing was stored. The new methods live on the class; code that holds it through an interface probably needs them declared there as well, which is a separate step to check.

A test should pin the split first: with the rows above, a full reset returns 3 and sends each id to its own delete, while the reset for agent 1 leaves row 43 in place. Then come 1500 rows all cleared in one call, a user with nothing stored giving 0, a shared default returned by the default query surviving, and -1 raising a `CmsException` with no read or delete made. One case for `SaveUserPreferences` with a Delete item for a user row and one for a default row should confirm that the named constants route as the literals did.

@@ -4,7 +4,9 @@
  * each handle a single record, log entry and exit, and wrap failures; Update and Delete then
  * notify the configured strategies. SaveUserPreferences takes one user's edited list, compares it
  * in CompareUserPreferenceLists with the stored user and default preferences to correct each
- * item's DataState, and then adds or deletes only the items left marked New or Delete. The DAL and
+ * item's DataState, and then adds or deletes only the items left marked New or Delete.
+ * ResetUserPreferences goes the other way: it starts from a user id and deletes every row stored
+ * under that user, or only the rows of one agent, so that the defaults apply again. The DAL and
  * the strategy list are created on first use and cached on the instance.
  */
 using System;
@@ -43,6 +45,16 @@
 
 		#region Data Members
 
+        /// <summary>
+        /// Marks a default preference when it stands in UserId or ActionSourceId.
+        /// </summary>
+        private const long DefaultPreferenceKey = -1;
+
+        /// <summary>
+        /// Number of records asked for when one user's stored preferences are looked up.
+        /// </summary>
+        private const int UserPreferencePageSize = 1000;
+
         private EkRequestInformation _requestInformation;
         private Jallavik.Cms.Notifications.DataIO.NotificationPreferenceDal _preferenceDalInstance;
         private List<Cms.Extensibility.NotificationPreferenceStrategy> _notificationPreferenceStrategyList;
@@ -178,7 +190,8 @@
 
         /// <summary>
         /// Removes a default preference row directly, with no logging and no strategy callback.
-        /// SaveUserPreferences calls it for items whose UserId or ActionSourceId is -1.
+        /// SaveUserPreferences calls it for items whose UserId or ActionSourceId is -1, and
+        /// ResetUserPreferences calls it for default rows stored under the user being reset.
         /// </summary>
         public void DeleteDefaultPreference(long id)
         {
@@ -262,7 +275,7 @@
             NotificationPreferenceCriteria criteria = new NotificationPreferenceCriteria();
             // The lookup reads up to 1000 of the user's preferences in one page. The same criteria
             // object is then reused for the default preference query.
-            criteria.PagingInfo.RecordsPerPage = 1000;
+            criteria.PagingInfo.RecordsPerPage = UserPreferencePageSize;
             criteria.AddFilter(NotificationPreferenceProperty.UserId, CriteriaFilterOperator.EqualTo, userId);
             List<NotificationPreferenceData> existingUserPreferences = GetList(criteria);
             List<NotificationPreferenceData> defaultPreferences = GetDefaultPreferenceList(criteria);
@@ -291,7 +304,7 @@
                         // DeleteDefaultPreference; otherwise Delete removes the user's row and
                         // notifies strategies. In both cases the Id was copied from the matching
                         // stored row during the comparison.
-                        if (pref.UserId == -1 || pref.ActionSourceId == -1)
+                        if (pref.UserId == DefaultPreferenceKey || pref.ActionSourceId == DefaultPreferenceKey)
                         {
                             DeleteDefaultPreference(pref.Id);
                         }
@@ -301,6 +314,76 @@
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every preference stored under a user, so that the defaults apply again.
+        /// </summary>
+        /// <param name="userId">The user to reset. -1 is refused, because it marks the shared defaults.</param>
+        /// <returns>The number of preferences deleted.</returns>
+        public int ResetUserPreferences(long userId)
+        {
+            return ResetStoredPreferences(userId, null);
+        }
+
+        /// <summary>
+        /// Deletes the preferences stored under a user for one agent and keeps those of all
+        /// other agents.
+        /// </summary>
+        /// <param name="userId">The user to reset. -1 is refused, because it marks the shared defaults.</param>
+        /// <param name="agentId">The agent whose preferences are deleted.</param>
+        /// <returns>The number of preferences deleted.</returns>
+        public int ResetUserPreferences(long userId, long agentId)
+        {
+            return ResetStoredPreferences(userId, agentId);
+        }
+
+        /// <summary>
+        /// Does the work for both ResetUserPreferences methods. An agentId of null means all
+        /// agents.
+        /// </summary>
+        private int ResetStoredPreferences(long userId, long? agentId)
+        {
+            if (userId == DefaultPreferenceKey)
+            {
+                throw new CmsException("ResetUserPreferences can only be used for a single user.  The shared default preferences cannot be reset.");
+            }
+
+            Log.WriteStartMethod();
+            try
+            {
+                // The UserId is compared again here so that a shared default row is never
+                // deleted, whatever the default query returns.
+                Predicate<NotificationPreferenceData> isSelected =
+                    delegate(NotificationPreferenceData pref)
+                    {
+                        return pref.UserId == userId &&
+                                (!agentId.HasValue || pref.AgentId == agentId.Value);
+                    };
+
+                // Both lists are read before the first delete. They stay apart because an Id is
+                // only valid for the delete call that belongs to the list it came from.
+                List<NotificationPreferenceData> userPreferences = ReadAllPreferences(userId, false).FindAll(isSelected);
+                List<NotificationPreferenceData> defaultPreferences = ReadAllPreferences(userId, true).FindAll(isSelected);
+
+                foreach (NotificationPreferenceData pref in userPreferences)
+                {
+                    Delete(pref.Id);
+                }
+                foreach (NotificationPreferenceData pref in defaultPreferences)
+                {
+                    DeleteDefaultPreference(pref.Id);
+                }
+                return userPreferences.Count + defaultPreferences.Count;
+            }
+            catch (Exception ex)
+            {
+                throw new CmsException("Error while resetting user preferences", ex);
+            }
+            finally
+            {
+                Log.WriteEndMethod();
             }
         }
 
@@ -365,6 +448,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads all rows stored under a user, however many there are. A full page may have cut
+        /// the result short, so the query is repeated with a page twice as large until the
+        /// result no longer fills it.
+        /// </summary>
+        /// <param name="userId">The user whose rows are read.</param>
+        /// <param name="fromDefaults">True to read the default preferences, false to read the user's own.</param>
+        private List<NotificationPreferenceData> ReadAllPreferences(long userId, bool fromDefaults)
+        {
+            int pageSize = UserPreferencePageSize;
+            while (true)
+            {
+                NotificationPreferenceCriteria criteria = new NotificationPreferenceCriteria();
+                criteria.PagingInfo.RecordsPerPage = pageSize;
+                criteria.AddFilter(NotificationPreferenceProperty.UserId, CriteriaFilterOperator.EqualTo, userId);
+
+                List<NotificationPreferenceData> preferences =
+                    fromDefaults ? GetDefaultPreferenceList(criteria) : GetList(criteria);
+                if (preferences.Count < pageSize)
+                {
+                    return preferences;
+                }
+                pageSize *= 2;
+            }
+        }
+
 		#endregion
 
 		#region Strategy Methods
